A memory read can report success without having filled the caller's array. If the reply's "memory" list has no rows, no error is raised. If it has several full-length rows, each overwrites the one before. A block split over shorter rows is refused, and a bad value midway leaves the array half overwritten.

Treat the rows as one block, in reply order. Succeed only when together they supply exactly one valid byte per array element, and otherwise return an error with the array unchanged. Keep the existing error texts. A row without a "data" list may now be reported ahead of size or value errors elsewhere in the reply.

The loop in ParseResult hands each entry of the "memory" list to ExtractData, and ExtractData treats every entry as if it were the complete answer. It compares the number of values in that one row with the length of m_data, then writes the row into m_data starting at index 0. Nothing looks at the reply as a whole, and that is the root of all the problems here.

The worst result is a false success. If the "memory" list has no entries, the loop body never runs, err keeps the OK value it had after parsing, and the callback receives an array that no one has written to. The header comment tells the caller to check the error before trusting the contents, but in this case the check passes and the contents are still stale. Whether an empty list gets past IsValueList depends on CyGdbValue and still has to be checked, but the loop itself offers no protection.

Several rows go wrong in two ways. Take a 4-byte array and a reply with two rows, 0x11 0x22 and 0x33 0x44. The present code sees 2 values in the first row, compares that with 4, and returns MiResponseMemorySizeMismatch, although the reply contains exactly the four bytes wanted. If instead both rows have 4 values, both pass the count check, the second overwrites the first, and the read succeeds with eight bytes supplied for four.

The third weakness is the partial write. Take a 4-byte array holding 00 00 00 00 and one row whose values are 0x11, 0x22, something for which IsHexByte is false, and 0x44. The present loop stores the first two bytes, meets the third value and stops with MiResponseBadValue. The caller gets an error together with an array of 11 22 00 00, which is neither the old contents nor the target's memory.

I want the decision to rest on the full set of values, so I split the work into two stages. ExtractData keeps its check for a "data" list, but then only appends the row's values to a list that ParseResult owns. Once every row has been gathered without error, a new method, StoreValues, compares the total count with the array length, converts the values into a temporary byte array and copies that array into m_data only if every value was a hex byte.

A smaller alternative is to keep a running offset in ExtractData and check the total after the loop. That would handle split rows, but it would convert values before the total is known. A single row of 3 values for a 4-byte array, one of them bad, gives MiResponseMemorySizeMismatch today, and with the running offset it would give MiResponseBadValue. Gathering first keeps the size check ahead of the value check, so that reply still produces the same error.

Another option would be to place each row by the address GDB reports for it. The present comment says the begin and end addresses are not needed, and the header says the command asks for one row only. Joining the rows in reply order is enough for consecutive rows, and it avoids parsing another field. The limit is that rows out of order or with a gap between them would not be noticed as long as the total is right. I accept that, because the request describes a single contiguous block.

With the new lines, the two rows of two values give a list of four, the count matches, and the array becomes 11 22 33 44. Two rows of four values give a count of 8 against a length of 4, so the read fails with MiResponseMemorySizeMismatch. A reply with no rows gives a count of 0 and fails in the same way for a 4-byte array. The row with the bad third value still gives MiResponseBadValue, but the array stays 00 00 00 00, because the two converted bytes exist only in the temporary array.

A zero-length array is the one case where an empty list still succeeds: 0 values match 0 bytes, and the copy does nothing. That is consistent, since nothing was asked for. The temporary array costs a second buffer of the same size as the request for the duration of the parse. The parsed reply already holds an object for every byte, so I do not consider that extra buffer significant.

One ordering detail changes. Because every row is gathered before anything is counted or converted, a later row without a "data" list is reported as MiResponseBadType even if an earlier row has a bad value or the wrong count. Today the earlier row's error would come first. This affects only replies with several rows and more than one fault, and the read fails either way.

For callers, the outer behaviour keeps its shape. The callback is still sent once at the end of ParseResult with the start address and the same array object, and the return value is still err.IsOk. CyGdbInterface builds the command from an address, an array, a callback and a client, and none of that has to change. The difference is that a failed read now leaves the array exactly as the caller passed it. The header, the summary above the fields and the note before the callback describe the old filling behaviour, so they need to be brought into line.

Tests should pin down both the error and the array contents, starting from an array with recognisable non-zero bytes. The cases I would cover are one full row, two half rows, no rows, two full rows, a short row, and a bad value in the middle of a row. In every failing case the array must equal its starting contents and ParseResult must return false. A bad value in the second of two half rows deserves its own case, because it shows that the first row is not stored early.

@@ -1,9 +1,10 @@
 /*
  * Reads a block of target memory into a caller-supplied byte array with -data-read-memory, asking
  * for one row of one-byte hex words whose count is the array length. ParseResult checks the
- * reply's "memory" list, and ExtractData copies each hex byte into the array in place. The
- * callback always receives that same array with the start address, whether or not the read
- * succeeded, so the caller must check the error before trusting the contents.
+ * reply's "memory" list and gathers the values of all its rows, and StoreValues copies them into
+ * the array only if together they match its length and are all hex bytes. The callback always
+ * receives that same array with the start address, whether or not the read succeeded, so the
+ * caller must check the error: after a failed read the array still has its earlier contents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         CyGdbCommand<ReturnedDataReply<CyReturnedMemory, Tclient>, Tclient> 
     {
         /// <summary>
-        /// Both fields are kept for the reply. m_data is filled in place, so its length sets how
-        /// many bytes are requested and expected.
+        /// Both fields are kept for the reply. m_data is filled only after the whole reply has been
+        /// checked, and its length sets how many bytes are requested and expected.
         /// </summary>
         UInt64 m_address;
         byte[] m_data;
@@ -61,20 +62,26 @@
                 else
                 {
                     CyGdbValue memory = gdbResult["memory"];
-                    // At this point, we have a list of contents. We don't need the begin
-                    // and end address / offset for this version.
+                    // At this point, we have a list of rows. We don't need their begin and
+                    // end addresses: the rows are joined in the order of the reply.
+                    List<CyGdbValue> values = new List<CyGdbValue>();
                     foreach (CyGdbValue entry in memory.ValueList)
                     {
-                        err = ExtractData(entry.Result);
+                        err = ExtractData(entry.Result, values);
                         if (err.IsNotOk)
                         {
                             break;
                         }
                     }
+
+                    if (err.IsOk)
+                    {
+                        err = StoreValues(values);
+                    }
                 }
             }
 
-            // Sent even on error, so the array may be unchanged or partly filled.
+            // Sent even on error. The array then still holds what the caller passed in.
             Callback(err, Client, new CyReturnedMemory(null, m_address, m_data));
 
             return err.IsOk;
@@ -86,10 +93,10 @@
         }
 
         /// <summary>
-        /// Checks one row of the reply and copies it into m_data, returning the first error it
-        /// finds.
+        /// Checks that one row of the reply has a "data" list and appends its values to the
+        /// values gathered from the rows before it.
         /// </summary>
-        private CyErr ExtractData(CyGdbResult entry)
+        private CyErr ExtractData(CyGdbResult entry, List<CyGdbValue> values)
         {
             CyErr err = CyErr.Ok;
 
@@ -101,27 +108,46 @@
             {
                 CyGdbValue data = entry["data"];
 
-                // The row must hold exactly as many values as the buffer has bytes. A 4-byte
-                // buffer with 3 values is rejected before anything is written.
-                if (data.ValueList.Count != m_data.GetLength(0))
+                // The count is not checked here, as a row may hold only part of the block.
+                foreach (CyGdbValue value in data.ValueList)
                 {
-                    err = new CyErr(resource.MiResponseMemorySizeMismatch);
+                    values.Add(value);
                 }
-                else
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Converts the values of all rows and stores them in m_data. If the count is wrong or a
+        /// value is not a hex byte, an error is returned and m_data is left as it was.
+        /// </summary>
+        private CyErr StoreValues(List<CyGdbValue> values)
+        {
+            CyErr err = CyErr.Ok;
+
+            // A 4-byte buffer takes one row of 4 values or two rows of 2, but not 3 values or none.
+            if (values.Count != m_data.GetLength(0))
+            {
+                err = new CyErr(resource.MiResponseMemorySizeMismatch);
+            }
+            else
+            {
+                byte[] contents = new byte[values.Count];
+                int i = 0;
+
+                foreach (CyGdbValue page in values)
                 {
-                    int i = 0;
+                    if (!page.IsHexByte)
+                    {
+                        err = new CyErr(resource.MiResponseBadValue);
+                        break;
+                    }
+                    contents[i++] = page.HexByte;
+                }
 
-                    // Each row is written starting at index 0. A value that is not a hex byte
-                    // stops the copy, leaving the earlier bytes already stored.
-                    foreach (CyGdbValue page in data.ValueList)
-                    {
-                        if (!page.IsHexByte)
-                        {
-                            err = new CyErr(resource.MiResponseBadValue);
-                            break;
-                        }
-                        m_data[i++] = page.HexByte;
-                    }
+                if (err.IsOk)
+                {
+                    contents.CopyTo(m_data, 0);
                 }
             }
             return err;
